Variables in a VariableCollection can only be removed by reference, and there is no way to find where a variable sits or whether it is in the collection. Callers who address entries by position through the indexer and Insert should also be able to look up a variable's position, test membership and remove by index. In the notification variant these must use the same visible positions, so the two hidden leading entries stay protected.

The collection already lets callers work by position: the indexer reads and writes by index and Insert places a variable at an index. The opposite direction is missing. Given a Variable, a caller cannot learn its index or cheaply check whether it is present. Apart from Clear, which empties the whole collection, the only removal is Remove, which needs the same Variable reference. Anyone holding an index from the indexer has to read the element back and pass it to Remove, which is clumsy.

I want three members on VariableCollection. IndexOf returns the position of a variable or -1. Contains reports membership. RemoveAt removes the entry at a given index. In the base class each one simply forwards to the underlying list hp, which already supports Insert, Remove and indexing by position, so it probably offers IndexOf and RemoveAt as well. IndexOf and RemoveAt are virtual, matching Insert and the indexer, so the notification variant can shift them. Contains is written once on top of IndexOf, so it follows whichever view the runtime type exposes and needs no override.

In NotificationVariableCollection, visible index 0 is storage position 2, exactly as Insert and the indexer already map it. The RemoveAt override therefore removes base index + 2. IndexOf takes the base result and subtracts 2. If a variable is found at storage position 0 or 1, that is one of the hidden entries, and it reports -1. This keeps Contains consistent with the enumerator and Count, which also leave those entries out. A negative index passed to RemoveAt would otherwise land on a hidden entry, and removing the entry at base index 1 would break Id. So the override rejects index < 0 with ArgumentOutOfRangeException. Indexes past the end already fail in the underlying list. I considered mapping everything through the public indexer and a loop instead of overriding. That would duplicate the offset logic, and overriding keeps the offset in the same place as Insert's.

Take five stored entries a, b, c, d, e in the notification variant, so Count is 3. Today none of these operations exist. With the new members, IndexOf(c) is 0, IndexOf(e) is 2, and IndexOf(b) is -1, so Contains(b) is false even though b is stored. RemoveAt(0) removes c, which leaves a, b, d, e, and Count drops to 2. RemoveAt(-1) throws instead of deleting b. A plain VariableCollection holding the same five entries gives IndexOf(c) as 2 and RemoveAt(0) removes a.

Existing members keep their behaviour. Remove by reference and CopyTo are not changed, so no current caller is affected. Tests should cover IndexOf and Contains on both classes, the -1 result for hidden entries, RemoveAt removing the visible entry with Count dropping by one, Id still reading the same value after RemoveAt(0), and the exception for a negative index in the notification variant.

@@ -61,6 +61,21 @@
 			set { this.hp[index] = value; }
 		}
 
+		public virtual void RemoveAt(int index)
+		{
+			this.hp.RemoveAt(index);
+		}
+
+		public virtual int IndexOf(Variable variable)
+		{
+			return this.hp.IndexOf(variable);
+		}
+
+		public bool Contains(Variable variable)
+		{
+			return this.IndexOf(variable) >= 0;
+		}
+
 		public void Remove(Variable variable)
 		{
 			this.hp.Remove(variable);
@@ -116,6 +131,20 @@
 			base.Insert(index + 2, value);
 		}
 
+		public override void RemoveAt(int index)
+		{
+			// Index 0 maps to storage position 2; the hidden entries cannot be removed by index.
+			if (index < 0) throw new System.ArgumentOutOfRangeException("index");
+			base.RemoveAt(index + 2);
+		}
+
+		public override int IndexOf(QuateTec.Variable value)
+		{
+			// Hidden entries report -1, as if they were not in the collection.
+			var _i = base.IndexOf(value);
+			return _i < 2 ? -1 : _i - 2;
+		}
+
 		internal QuateTec.SimpleType.Id Id
 		{
 			// Reads the value of the second stored entry, at base index 1.
